The graphic EQ filter's reverse path, which turns a changed value into data words for the device, ignores the value it is handed. Bypass is read from the notify value's current state, and bandwidth and band gain are read from the parameter's stored fields. If the filter runs before the new value is stored, the device is sent the old setting. The words should come from the value being applied. A numeric bypass value should also be read the way an incoming item 1 command is read, so that zero or negative means off.

PreFilterNotifyValue takes three arguments, but its body never reads `value`. For field index 1 it encodes `Convert.ToBoolean(nv.Value)`. For field index 3 it reads `eqParam.Bandwidth.Value`, and a comment says so on purpose. For field index 2 it reads `eqParam.GEQGain[data[0]].Value`. Every word it produces therefore reflects what the model already holds, not what the caller is about to set.

The method is the counterpart of GetNotifyValue, which turns a command into a pair: the notify value to change and the new value for it. Its name and signature suggest that the program probably calls it with the pending value before (or instead of) writing that value into `nv`, so the value can be sent to the device first. I still have to check the exact call order in the code that calls it. But the unused parameter is a weakness whatever the order. If the call comes after the assignment, `value` and `nv.Value` agree and reading `value` changes nothing. If it comes before, the current code sends stale data. Reading `value` is right in both cases.

Some examples. Suppose band 5 holds a gain of -300 and the user moves it to -150, so the call is made with `nv` being that band's gain and `value` being -150. If the call comes before the store, today's code produces {5, -300}, and the device stays at the old gain while the UI shows the new one. With the new lines it produces {5, -150}. For bandwidth stored at 10 with a pending 20, the output goes from {10} to {20}. For bypass going from off to on with `value` = true, the output goes from {0} to {1}.

Within the method I take one local, `newValue`, as `value ?? nv.Value`. The fallback covers any caller that passes null and expects the old behaviour of encoding the current state. That caller still gets exactly what it gets now for bypass and bandwidth. For gain it gets what `nv` holds, which is probably the same object as `eqParam.GEQGain[band]`. I convert with `Convert.ToInt32`, which the file already relies on through `Convert`. This works for the boxed ints GetNotifyValue hands out for items 2 and 3. Bandwidth and gain values are assigned straight into `int` slots today, so an int result fits.

Bypass needs one more thought. PreFilterCmdData and GetNotifyValue both read item 1 as "any positive word is on; zero or negative is off". `Convert.ToBoolean` on an int treats every non-zero number as true, so a pending -1 would be encoded as 1, the opposite of how the same word reads on the way in. I add a small private helper that takes a `bool` as it is and otherwise counts a value as on only when `Convert.ToInt32` of it is positive. For the usual case of a boxed bool, the result is the same as before. For -1 it is now 0, which matches item 1. I keep the helper outside the `IDataFilter` region, because it is not part of the interface.

I considered another approach: keep reading the model, and have callers store the value before calling the filter. That moves the fix into every caller. It also leaves the parameter as a trap, and it ties the filter to an ordering it cannot check. Using the argument keeps the method self-contained and matches how GetNotifyValue already treats the value as data in its own right.

The layout of the output stays as it is. Item 1 and item 3 produce one word. Item 2 produces two words, with the band index from `info.FieldInfo.ItemIndexs[0]` followed by the gain. That is the same layout PreFilterCmdData expects for item 2. The double lookup in `NotifyValueDic`, the null check on `eqParam` and the final `data = null; return false` path stay as they are, so the return values for non-EQ parameters and unknown fields do not change.

Some comments become false and need updating. The file header says the method turns "a value" back into words, and I make it say the value about to be set. The summary on the method gains a sentence about the null fallback. The comment on field 3 says the word comes from `Bandwidth` rather than `nv`, and I replace it with one saying the word is the pending value. The comment on field 2 talks of "its gain", and I reword it to say the pending gain.

A test should cover both orderings. Build an Equalizer_G with band 5 at -300, call the method with that band's notify value and -150 before storing, and expect {5, -150}. Repeat after storing and expect the same. For bandwidth, a pending 20 over a stored 10 should give {20}. For bypass, true should give {1}, while false, 0 and -1 should each give {0}. A null `value` should give the current state. One more case pins the round trip: feeding the output for item 2 back into GetNotifyValue should give the same band and value.

Edge cases remain. A `value` that is neither numeric nor bool, such as the string "True", would now throw in `Convert.ToInt32`, where `Convert.ToBoolean` might have accepted "True". Nothing in this file produces such a value, since GetNotifyValue only yields bools and ints, so I accept that. An out-of-range band index no longer reaches a gain lookup here, because the index still comes from `ItemIndexs[0]` and the gain lookup is gone.

@@ -3,8 +3,9 @@
  * values. Item 1 carries the bypass-all flag, item 3 the bandwidth, and item 2 a band index
  * followed by that band's gain. PreFilterCmdData applies a command at once, GetNotifyValue only
  * reports which value would be set and to what, and PreFilterNotifyValue goes the other way,
- * turning a value back into data words by its field index. Each returns false when the parameter
- * is not an Equalizer_G or the code is not one of the three.
+ * turning the value about to be set (not the one nv still holds) back into data words by its
+ * field index. Each returns false when the parameter is not an Equalizer_G or the code is not
+ * one of the three.
  */
 using System;
 
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// The same notify value is looked up twice in NotifyValueDic, first for its parameter and
-        /// then for its field info.
+        /// then for its field info. The words are built from value, the value about to be set;
+        /// only when value is null do they fall back to what nv currently holds.
         /// </summary>
         public bool PreFilterNotifyValue(INotifyValue nv, object value, out int[] data)
         {
@@ -91,26 +93,28 @@
             if (eqParam != null)
             {
                 NotifyValueInfo info = VertexCollectionManager.CurrentVertex.NotifyValueDic[nv];
+                // The model may not hold the new value yet, so encode the pending one.
+                object newValue = value ?? nv.Value;
                 if (info.FieldInfo.FieldIndex == 1)
                 {
                     data = new int[1];
-                    data[0] = Convert.ToBoolean(nv.Value) ? 1 : 0;
+                    data[0] = ToBypassFlag(newValue) ? 1 : 0;
                     return true;
                 }
                 if (info.FieldInfo.FieldIndex == 3)
                 {
                     data = new int[1];
-                    // The word comes from the parameter's Bandwidth rather than from nv.
-                    data[0] = eqParam.Bandwidth.Value;
+                    // The word is the pending bandwidth, not the one Bandwidth still holds.
+                    data[0] = Convert.ToInt32(newValue);
                     return true;
                 }
                 else if (info.FieldInfo.FieldIndex == 2)
                 {
                     data = new int[2];
-                    // ItemIndexs[0] gives the band, so a change to band 5 yields {5, its gain},
+                    // ItemIndexs[0] gives the band, so a change to band 5 yields {5, pending gain},
                     // the same layout item 2 arrives in.
                     data[0] = info.FieldInfo.ItemIndexs[0];
-                    data[1] = eqParam.GEQGain[data[0]].Value;
+                    data[1] = Convert.ToInt32(newValue);
                     return true;
                 }
             }
@@ -118,5 +122,18 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a pending bypass value the way item 1 is read: a bool is taken as it is, any
+        /// other value counts as on only when it is a positive number.
+        /// </summary>
+        private static bool ToBypassFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return Convert.ToInt32(value) > 0;
+        }
     }
 }
